FilterByInsuredInformation reads the age calculation type of the first payout option only and applies it to the whole list. When the options do not all use the same age calculation, the later ones are judged by an age that is not theirs, and the outcome depends on which option comes first.

Each option should be judged by its own age calculation type, including who counts as the reference annuitant. An option that states no type or no code counts as exact age, wherever it stands. The order of the options must be kept, and lists with a single calculation method must give the result they give today.

FilterByInsuredInformation decides on one AgeCalculationMethod for the whole call. It starts at Exact, takes list.First().AgeCalculationType, and if that type has a non-null tc it lets Enum.TryParse overwrite the value. From then on every option in the list is treated as if it carried the first option's type. The comment beside that code says so openly, so this is a known simplification, but it only holds when all options in a list agree.

The method matters twice. It goes into IsReferenceAnnuitant, so it can change which insured is picked, and according to the header comment the options are then filtered by that insured's retained age. I expect the retained age to vary with the method as well, since that is the point of having more than one. An option whose limits are written for one way of counting age can therefore be kept or dropped on the strength of another.

A small example shows it. Take a list of A with a null tc, B with tc "2" and C with a null tc. Today First() is A, the method stays Exact, and B is checked as Exact although its code parses to the enum value 2. If B is moved to the front, the method becomes value 2 for all three, and now A and C are the ones checked wrongly. The same options and the same policy can give two different answers purely because of order.

What I want is for each option to bring its own method. The direct route would be to work out the method inside a per-option check, but the age filter is chained on a queryable over a whole list, so that would mean finding the insured and running the filter once per option. Grouping the options by method is a better fit: one insured lookup and one filter pass for each distinct method. The existing lookup and filter can stay as they are and become the body of a private method, FilterByReferenceInsuredAge, which receives the method as a parameter.

Grouping has one side effect to deal with, which is order. In the example the groups are A and C under Exact and B under value 2, so simply joining the filtered groups gives A, C, B. Callers probably show the options in the order they receive them, and I do not want to shuffle that. I therefore collect the survivors in a HashSet and pick them from the original list, which gives A, B, C when all three fit. If only B fails its own age check, the result is A, C, and it is B's method that decided about B.

The ordinary case should not pay for this or change at all. When there is only one group, the original list goes straight into FilterByReferenceInsuredAge with that group's key. For a list that agrees on its method this is the same lookup with the same value as today, and when no reference insured is found the very same list object comes back. In the mixed case the caller always gets a new list, even if nothing is filtered out. That is a slight difference for anyone comparing references, though it seems unlikely that anybody does.

Reading the type of every option raises a question that did not exist before. Today a later option with a null AgeCalculationType does no harm, because nobody looks at it in this method. If I dereferenced it blindly, a list that works now would start to throw. GetAgeCalculationMethod therefore treats a missing type, missing Attributes and a null tc alike and answers Exact, which is already the default for a null code. As a consequence, a first option without a type is now read as Exact too, where the current code would fail on it. That is the sensible reading of an option that states nothing.

Codes that do not parse keep their present meaning. Enum.TryParse sets its out value to the enum's zero value on failure, and the present code carries on with that. One could argue for falling back to Exact, but that would alter results for lists that agree on their method, which is a separate decision. I keep the behaviour and move the comment that explains it to where the parsing now happens.

The case without a reference insured also becomes finer. Because the lookup depends on the method, a policy may have a reference annuitant under one method and none under another. Options of the second group then pass without an age check, while the first group is still filtered. This follows the existing rule, applied to each group, so the comment there should speak of the given method. The comment on the empty-list check needs a new reason as well, because First() is gone; returning the empty list early still makes sense, as there is nothing to group.

Tests should pin down a mixed list in which an option fits under its own method but not under the first option's, and the same options in reverse, expecting the same survivors in each list's own order. The A, B, C arrangement with all three fitting guards against results coming back group by group. I would add a later option with a null AgeCalculationType, expecting it to be judged as Exact without an exception, a mixed list where only one method finds a reference insured, and a uniform list whose result matches today's.

@@ -2,7 +2,8 @@
  * Narrows a list of income payout product options to those that fit an annuity and a policy's
  * insured. FilterByAnnuityInformation runs lives-type matching, then plan-type and jurisdiction
  * query filters, then an optional product-code match. FilterByInsuredInformation separately
- * filters by the retained age of the policy's reference insured.
+ * filters by the retained age of the policy's reference insured. Each option is judged by its own
+ * age calculation method, so one list may mix options that count age differently.
  */
 using FendeVan.Core.Models;
 using FendeVan.Core.Models.Constants;
@@ -37,27 +38,35 @@
 
         public List<IncomePayoutProductOption> FilterByInsuredInformation(List<IncomePayoutProductOption> list, Policy policyEntity)
         {
-            // An empty list is returned as is. Without this check, First() below would throw.
+            // An empty list is returned as is. There are no age calculation methods to group by.
             if (!list.Any())
             {
                 return list;
             }
 
-            // A null code keeps Exact. A non-null code that fails to parse makes TryParse set the
-            // enum's zero value, not Exact.
-            AgeCalculationMethod ageCalculationMethod = AgeCalculationMethod.Exact;
-            // Only the first option's age calculation type is read, and it is then used for every
-            // option.
-            var ageCalculationType = list.First().AgeCalculationType;
-            if (ageCalculationType.Attributes.tc != null)
+            // The method decides both who the reference insured is and how old that insured counts
+            // as, so options are only filtered together with others that use the same method.
+            var optionsByMethod = list
+                .GroupBy(option => GetAgeCalculationMethod(option))
+                .ToList();
+            if (optionsByMethod.Count == 1)
             {
-                Enum.TryParse(ageCalculationType.Attributes.tc, out ageCalculationMethod);
+                return FilterByReferenceInsuredAge(list, policyEntity, optionsByMethod[0].Key);
             }
 
+            // The survivors of all groups are picked from the original list, which keeps its order.
+            var fittingOptions = new HashSet<IncomePayoutProductOption>(optionsByMethod
+                .SelectMany(options => FilterByReferenceInsuredAge(options.ToList(), policyEntity, options.Key)));
+            return list.Where(option => fittingOptions.Contains(option)).ToList();
+        }
+
+        private List<IncomePayoutProductOption> FilterByReferenceInsuredAge(List<IncomePayoutProductOption> list, Policy policyEntity, AgeCalculationMethod ageCalculationMethod)
+        {
             var referenceInsured = policyEntity
                 .Insureds
                 .FirstOrDefault(insured => insured.IsReferenceAnnuitant(ageCalculationMethod));
-            // If no insured counts as the reference annuitant, no age filtering happens.
+            // If no insured counts as the reference annuitant under the given method, the options
+            // passed in are not filtered by age.
             if (referenceInsured != null)
             {
                 list = list
@@ -84,6 +93,24 @@
             return filteredIncomePayoutProductOptions;
         }
 
+        private AgeCalculationMethod GetAgeCalculationMethod(IncomePayoutProductOption option)
+        {
+            // An option without an age calculation type, or with a null code, counts as Exact.
+            var ageCalculationType = option.AgeCalculationType;
+            if (ageCalculationType == null
+                || ageCalculationType.Attributes == null
+                || ageCalculationType.Attributes.tc == null)
+            {
+                return AgeCalculationMethod.Exact;
+            }
+
+            // A non-null code that fails to parse makes TryParse set the enum's zero value, not
+            // Exact.
+            AgeCalculationMethod ageCalculationMethod;
+            Enum.TryParse(ageCalculationType.Attributes.tc, out ageCalculationMethod);
+            return ageCalculationMethod;
+        }
+
         private List<IncomePayoutProductOption> FilterByProductCode(List<IncomePayoutProductOption> list, string productCode)
         {
             if (string.IsNullOrEmpty(productCode))
